The combos in this part of ChrBall each spell out the same housekeeping by hand: counting down the start delay, resetting the attack counters, hanging the effect object on the character, and returning the character to its waiting state afterwards. The copies have already drifted in small ways, so nobody can tell which differences are deliberate, and any correction to how a combo starts or ends must be repeated in every one. Give these steps a single definition that all the combos here rely on, while every combo keeps its present timing, call order and results.

The end of a combo is the most repeated thing here. GroundImpactEndCombo, _MurderMist_CleanUpSelf, _HandSaw_CleanUpSelf, _EndCombo_SpiderWebBell, _EndCombo_GiantHand and _EndCombo_KagehoushiBodyPress all begin with the same four calls: ClrComboAtack, SetCharaPat with WAIT, SetCharaDir with -90 and SetCharaSpeed with 0. All six later call ClrComboUse, clear status bit 0x800000 and turn idle back on. That is seven calls in six copies, and a forgotten one leaves the character in some half-finished combo state that is awkward to trace.

The copies are not identical, and that is the part that needs care. In the ground impact, mist and hand saw endings, ChgChrIdleON runs before ClrCharaStatus. In the spider web, giant hand and body press endings, the status bit is cleared first and idle comes back after it. Read one at a time, the routines give no hint that there are two orders at all.

I do not want to settle that difference silently. ChgChrIdleON may look at the status bit; that still has to be checked, and until it is, picking one order for everyone would be a behaviour change dressed up as tidying. So the shared release step takes a flag saying whether idle comes first, and each ending passes the value that matches what it does now. The difference becomes a visible argument rather than an accident of line order.

The ending also cannot be one single call, because work sits in the middle of it. The mist ending calls SetOffsetRotZ(0) between the speed reset and ClrComboUse, the spider ending destroys its effect object there, and the body press clears its lists and destroys two sets of objects. I split the ending into a stop step with the first four calls and a release step with the last three. Whatever a combo has to let go of stays between the two or after them, exactly where it is today.

I considered one routine taking an Action for the middle part. It would hide the split, but most endings would pass nothing or wrap two statements in a lambda, and the reader would have to jump to the helper to learn when the lambda runs. Two plain calls with the combo's own lines between them read top to bottom, which suits the rest of this code better.

CONF_READY is deliberately not part of the release step. The ground impact, spider, giant hand and body press endings set it to false as their last act, but the giant hand destroys handObject and clears handScript after idle returns and before that flag changes. The mist and hand saw CleanUpSelf routines do not touch CONF_READY at all. Folding it in would move it earlier for one combo and add a call to two others, so each ending keeps its own SetConf line.

The start delay is the second repeated piece. The spider web, giant hand and body press coroutines each wait one fixed update, then loop while G_MoveWait is above zero, subtracting Time.deltaTime and waiting again. Nothing in those loops depends on the combo, since G_MoveWait is member state. A shared coroutine can hold both the first wait and the loop, and each caller yields on it before doing its own work.

Keeping the leading wait inside the shared coroutine matters. It means the nested coroutine always yields at least once, so the callers never depend on what happens when a nested coroutine finishes without yielding. Take G_MoveWait at 0.05 with a Time.deltaTime of 0.02. Today the first fixed update passes, then the value goes to about 0.03, 0.01 and -0.01 with a wait after each, four waits in all. The shared coroutine goes through the same four waits and leaves the same -0.01 behind. With G_MoveWait at 0 both versions wait exactly once.

The third piece is preparation for the mist and the hand saw. Both set G_MoveWait, G_AtkComCnt and G_AtkComFrame to 0 and G_AtkComIndex to 1, and before that both create an effect object in the same way: check the prefab, instantiate it, check the result, copy the ball's layer, parent it under G_TransChrBase and call Identify. Only after that do they differ, in Combo_5501 against Combo_5601 and in how the scale is applied. I share the common part and leave the scaling, offset and component lookup with each combo.

The creation step returns the finished object, or null when the prefab is missing or instantiation gives nothing. That lets both callers collapse two identical failure branches into one. With a null prefab, the present code sets isPreparationOk to false and returns; under the new code the helper returns null, skillObject is assigned null, and the same flag goes false before the same return. With a valid prefab the object reaches the scaling lines with the same layer, parent and identity local transform.

Two small things move in that path: the ball's layer and the parent transform are read as arguments, so they are evaluated before the prefab is tested instead of after. The object the transform comes from, myStatus.chrBall, is probably the same ball whose _getComboPrefab has just been called, so I see no practical difference, but those two evaluations do shift. The prefab parameter is typed as UnityEngine.Object because that is all Instantiate needs, and it does not tie the helper to how each data class declares its field.

I leave the giant hand and spider effect creation out of this. As far as I know, the spider one is driven from a separate routine as well, and both probably have retry behaviour of their own that the mist and hand saw lack. Forcing all four into one creation step would need options for retrying and placement, and the result would be harder to follow than what it replaces.

Every existing method keeps its name, parameters and return type. The main combo code calls GroundImpactEndCombo directly, and another part of the class calls _EndCombo_SpiderWebBell with its params, so both must go on working unchanged. The new helpers are instance methods that use G_ObjIndex just as the endings do, with a common prefix so that they are easy to tell from the methods belonging to one combo. The short description at the top of the class should mention them, because the next person adding a combo ought to find them before copying an old ending.

A test worth having would record the sequence of calls for each of the six endings and compare it with today's. For GroundImpactEndCombo that is the four stop calls, ClrComboUse, idle on, the status bit cleared, then CONF_READY false; for the giant hand the last three are the status bit, idle on and, after the hand object is released, CONF_READY false. It should also pin the number of fixed updates for a G_MoveWait of zero and for a positive one, and that a missing mist or hand saw prefab leaves isPreparationOk false with no object created.

@@ -7,6 +7,10 @@
  * WAIT pattern, direction -90, speed 0, status bit 0x800000), turn idle back on, release spawned
  * objects where there are any, and set CONF_READY false. G_MoveWait and the G_AtkCom counters are
  * member state that these routines set, count down or reset.
+ *
+ * Steps that several combos have in common live in the _ComboCommon_ methods: the start delay, the
+ * counter reset, the creation of an effect object on the character, and the two halves of the
+ * character reset. A combo releases its own objects between or after those two halves.
  */
 using System;
 using System.Collections;
@@ -90,16 +94,80 @@
 	// 乱れ突きのコンボを終了する.
 	void GroundImpactEndCombo()
 	{
-		// Follows the same reset order as the other end routines, but unlike
-		// _MurderMist_CleanUpSelf it leaves the offset rotation untouched.
+		// Unlike _MurderMist_CleanUpSelf this leaves the offset rotation untouched.
+		_ComboCommon_StopChara();
+		_ComboCommon_ReleaseChara(true);
+		SetConf(CONF_STS.CONF_READY, false);
+	}
+	/// <summary>
+	/// コンボ共通：G_MoveWaitが尽きるまで待機する
+	/// </summary>
+	IEnumerator _ComboCommon_WaitStart()
+	{
+		// One fixed update always passes first, even when G_MoveWait is already used up.
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		// Counts G_MoveWait down by Time.deltaTime after each fixed update until it is no longer
+		// positive.
+		while (G_MoveWait > 0.0f) {
+			G_MoveWait -= Time.deltaTime;
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+	}
+	/// <summary>
+	/// コンボ共通：待機時間と攻撃カウンタを初期化する
+	/// </summary>
+	void _ComboCommon_ResetCounters()
+	{
+		G_MoveWait = 0;
+		G_AtkComCnt = 0;
+		G_AtkComFrame = 0;
+		// The index starts at 1, not 0.
+		G_AtkComIndex = 1;
+	}
+	/// <summary>
+	/// コンボ共通：エフェクトオブジェクトを生成してキャラに付ける
+	/// </summary>
+	/// <returns>The created object, or null when there is no prefab or it could not be created.</returns>
+	/// <param name="_prefab">Effect prefab.</param>
+	/// <param name="_layer">Layer given to the object.</param>
+	/// <param name="_parent">Parent of the object.</param>
+	GameObject _ComboCommon_CreateSkillObject(UnityEngine.Object _prefab, int _layer, Transform _parent)
+	{
+		if (_prefab == null) {
+			return null;
+		}
+		var skillObject = UnityEngine.Object.Instantiate(_prefab) as GameObject;
+		if (skillObject == null) {
+			return null;
+		}
+		NGUITools.SetLayer(skillObject, _layer);
+		// Handed back with an identity local transform; scale and offset are up to each combo.
+		skillObject.transform.parent = _parent;
+		skillObject.transform.Identify();
+		return skillObject;
+	}
+	/// <summary>
+	/// コンボ共通：終了処理の前半。攻撃をやめて待機姿勢に戻す
+	/// </summary>
+	void _ComboCommon_StopChara()
+	{
 		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex , NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex , -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex , 0);
+		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
+		SeqBattle.SetCharaDir(G_ObjIndex, -90);
+		SeqBattle.SetCharaSpeed(G_ObjIndex, 0);
+	}
+	/// <summary>
+	/// コンボ共通：終了処理の後半。コンボ使用状態を解除する
+	/// </summary>
+	/// <param name="_idleFirst">true turns idle on before the status bit is cleared, false after it.</param>
+	void _ComboCommon_ReleaseChara(bool _idleFirst)
+	{
+		// CONF_READY is not touched here, because some combos still have objects to clean up
+		// before it changes.
 		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
+		if (_idleFirst) ChgChrIdleON();
 		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000);
-		SetConf(CONF_STS.CONF_READY, false);
+		if (!_idleFirst) ChgChrIdleON();
 	}
 	/// <summary>
 	/// マーダーミストを発動する
@@ -140,31 +208,23 @@
 		execData.Initialize(G_ObjIndex);
 		_MurderMist_PrepareAnimation(execData);
 
-		// Resets the movement wait and the combo counters, with G_AtkComIndex starting at 1.
-		G_MoveWait = 0;
-		G_AtkComCnt = 0;
-		G_AtkComFrame = 0;
-		G_AtkComIndex = 1;
+		_ComboCommon_ResetCounters();
 	}
 
 	void _MurderMist_PrepareAnimation(MurderMistExecutionData execData)
 	{
-		// A missing prefab or a failed instantiate marks isPreparationOk false and returns early,
-		// so the coroutine only runs the finish path.
+		// A missing prefab or a failed instantiate comes back as null. That marks isPreparationOk
+		// false and returns early, so the coroutine only runs the finish path.
 		execData.skillPrefab = execData.myBall._getComboPrefab();
-		if (execData.skillPrefab == null) {
-			execData.isPreparationOk = false;
-			return;
-		}
-		execData.skillObject = UnityEngine.Object.Instantiate(execData.skillPrefab) as GameObject;
+		execData.skillObject = _ComboCommon_CreateSkillObject(
+			execData.skillPrefab,
+			execData.myBall.gameObject.layer,
+			execData.myStatus.chrBall.G_TransChrBase
+		);
 		if (execData.skillObject == null) {
 			execData.isPreparationOk = false;
 			return;
 		}
-		NGUITools.SetLayer(execData.skillObject, execData.myBall.gameObject.layer);
-		// Parented under the character base with an identity local transform.
-		execData.skillObject.transform.parent = execData.myStatus.chrBall.G_TransChrBase;
-		execData.skillObject.transform.Identify();
 		// Local scale is the inverse of BodyScaleFromDefault * 0.392; for a body scale of 1 this
 		// is 1 / 0.392, about 2.55.
 		var thing = 1.0f / (execData.BodyScaleFromDefault * 0.392f);
@@ -227,15 +287,10 @@
 
 	void _MurderMist_CleanUpSelf()
 	{
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0);
+		_ComboCommon_StopChara();
 		// Also clears the offset rotation that _MurderMist_AttackPosition set toward the target.
 		SetOffsetRotZ(0);
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000);
+		_ComboCommon_ReleaseChara(true);
 	}
 	/// <summary>
 	/// ハンドソー。
@@ -273,27 +328,22 @@
 		execData.Initialize(G_ObjIndex);
 		_HandSaw_PrepareAnimation(execData);
 
-		G_MoveWait = 0;
-		G_AtkComCnt = 0;
-		G_AtkComFrame = 0;
-		G_AtkComIndex = 1;
+		_ComboCommon_ResetCounters();
 	}
 
 	void _HandSaw_PrepareAnimation(HandSawExecutionData execData)
 	{
+		// As with the mist, null means that the coroutine only runs the finish path.
 		execData.skillPrefab = execData.myBall._getComboPrefab();
-		if (execData.skillPrefab == null) {
-			execData.isPreparationOk = false;
-			return;
-		}
-		execData.skillObject = UnityEngine.Object.Instantiate(execData.skillPrefab) as GameObject;
+		execData.skillObject = _ComboCommon_CreateSkillObject(
+			execData.skillPrefab,
+			execData.myBall.gameObject.layer,
+			execData.myStatus.chrBall.G_TransChrBase
+		);
 		if (execData.skillObject == null) {
 			execData.isPreparationOk = false;
 			return;
 		}
-		NGUITools.SetLayer(execData.skillObject, execData.myBall.gameObject.layer);
-		execData.skillObject.transform.parent = execData.myStatus.chrBall.G_TransChrBase;
-		execData.skillObject.transform.Identify();
 		execData.skillBase = execData.skillObject.GetComponent<Combo_5601>();
 		// Effect scale is the inverse of BodyScaleFromDefault * 0.392, about 2.55 at body scale 1;
 		// the combo rank is passed to the effect as well.
@@ -358,13 +408,8 @@
 
 	void _HandSaw_CleanUpSelf()
 	{
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0);
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000);
+		_ComboCommon_StopChara();
+		_ComboCommon_ReleaseChara(true);
 	}
 	/// <summary>
 	/// スパイダーウェブベルを登録する
@@ -382,13 +427,7 @@
 	}
 	IEnumerator _StartCombo_SpiderWebBell(SpiderWebBellParams _param)
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		// Counts G_MoveWait down by Time.deltaTime after each fixed update until it is no longer
-		// positive.
-		while (G_MoveWait > 0.0f) {
-			G_MoveWait -= Time.deltaTime;
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_ComboCommon_WaitStart());
 		// The effect coroutine is started without being awaited, so this coroutine ends right
 		// away.
 		StartCoroutine(CreateSpiderEffect(_param));
@@ -397,19 +436,14 @@
 	void _EndCombo_SpiderWebBell(SpiderWebBellParams _param)
 	{
 		G_AtkComFrame = 0;
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex , NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex , -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex , 0);
+		_ComboCommon_StopChara();
 		// The effect reference is cleared and the object destroyed, so both fields end up null.
 		_param.EffectScript = null;
 		if (_param.EffectObject != null) {
 			UnityEngine.Object.Destroy(_param.EffectObject);
 			_param.EffectObject = null;
 		}
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000);
-		ChgChrIdleON();
+		_ComboCommon_ReleaseChara(false);
 		SetConf(CONF_STS.CONF_READY, false);
 	}
 	/// <summary>
@@ -466,11 +500,7 @@
 	/// <param name="_handParams">Hand parameters.</param>
 	IEnumerator _StartCombo_GiantHand(GiantHandParams _handParams)
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		while (G_MoveWait > 0.0f) {
-			G_MoveWait -= Time.deltaTime;
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_ComboCommon_WaitStart());
 		// The target is picked from this character's position after the delay; -1 ends the combo
 		// without creating the hand.
 		if ((_handParams.targetID = SeqBattle.GetHumanizationRayTarget((Vector2)SeqBattle.GetCharaPosi(G_ObjIndex))) == -1) {
@@ -579,13 +609,8 @@
 	/// <param name="_handParams">Hand parameters.</param>
 	void _EndCombo_GiantHand(GiantHandParams _handParams)
 	{
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0);
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000);
-		ChgChrIdleON();
+		_ComboCommon_StopChara();
+		_ComboCommon_ReleaseChara(false);
 		// Also covers the no-target path, where handObject was never created.
 		if (_handParams.handObject != null) {
 			UnityEngine.Object.Destroy(_handParams.handObject);
@@ -651,11 +676,7 @@
 	/// <param name="param">Parameter.</param>
 	IEnumerator _StartCombo_KagehoushiBodyPress(KagehoushiBodyPressParams _param)
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		while (G_MoveWait > 0.0f) {
-			G_MoveWait -= Time.deltaTime;
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_ComboCommon_WaitStart());
 		// The thunder prefab is fetched before targeting and later passed to the effect creation.
 		var thunderEffect = SeqBattle.Instance._GetSpCommonEffectPrefab("MagnetPowerThunder");
 		// Asks for up to two targets; a first entry of -1 means there are none and ends the combo.
@@ -686,10 +707,7 @@
 	/// <param name="param">Param.</param>
 	void _EndCombo_KagehoushiBodyPress(KagehoushiBodyPressParams _param)
 	{
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0);
+		_ComboCommon_StopChara();
 		// The script and sprite lists are only cleared, while the effect and thunder objects are
 		// destroyed before their lists are cleared.
 		_param.charaEffectScriptList.Clear();
@@ -699,9 +717,7 @@
 		_param.thunderEffectSpriteList.Clear();
 		foreach (var o in _param.thunderEffectObjectList) UnityEngine.Object.Destroy(o);
 		_param.thunderEffectObjectList.Clear();
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000);
-		ChgChrIdleON();
+		_ComboCommon_ReleaseChara(false);
 		SetConf(CONF_STS.CONF_READY, false);
 	}
 }
